A business process exposes its start event, finish event and current node, but nothing says whether it stands at its start or its finish, and nothing takes it to either end. Every caller has to compare references and assign the current node by hand, and a missing event is easily misread. Business processes should answer both questions and offer both moves through an additional public interface, IBusinessProcessNavigation, with IsAtStart, IsAtFinish, MoveToStart and MoveToFinish. A missing event never counts as reached, and moving to one fails with an InvalidOperationException. Existing members keep working as they do.

The class is a thin holder of references. Its header says it exposes a context, start and finish events, a current node and lanes, and that only the current node is writable, through a setter that hands the value to SendData. That is enough raw material to know where a process stands, yet the class never puts the pieces together. "Is this finished?" and "send it back to the start" are the first things one wants from a process, and both are left to whoever holds the object.

Doing it by hand has a trap. Suppose the finish event is null and the current node is null too. A plain comparison of the two gives true, so the process looks finished when it really has no known position. The same gap shows on the write side: the setter passes whatever it receives straight to SendData, so a caller who forwards a missing start event writes null as the current node instead of learning that there is nowhere to go.

I want the two questions and the two moves to live on the object that owns the references. The class is internal, so public members on it alone would not reach outside callers. Extending IBusinessProcess is the obvious alternative, but it is declared elsewhere, and any other implementer would stop compiling. BusinessProcessItem also hands out its process as IBusinessProcess, so that contract is in use beyond this class. A separate public interface, implemented here next to IBusinessProcess, leaves the existing contract alone and is reachable with a cast.

For the questions I keep one rule in one private method: the event must be non-null, and it must equal the current node. I use object.Equals and not a reference comparison, because it accepts identical references at once and otherwise respects an Equals override if the entities have one. The header mentions that GetValue wraps the current node with GetStrongApiEntity, so two objects for one entity are conceivable. Whether the entity classes then compare equal still has to be checked; if they do not, the answer is only as good as reference identity.

For the moves I go through the CurrentNode property and not through SendData directly, so there is still exactly one way to write the node and the server probably sees nothing it does not see from an ordinary assignment. The event has to be an IBusinessProcessItem to be assigned. I expect start and finish events to be process items, but I do not want to rest on that silently, so a type test covers both a null event and one that is not an item. Either case throws InvalidOperationException before anything is sent, and the message names the event.

Take a process whose start event is S, finish event is F and current node is N. Today the caller gets three references and no verdict. With the new members IsAtStart and IsAtFinish are both false; after MoveToFinish the setter has been given F, and once the current node reads back as F, IsAtFinish is true and IsAtStart is false. Now take a process with a null finish event and a null current node: the comparison by hand says true, whereas IsAtFinish says false, and MoveToFinish throws with the text "The business process has no FinishEvent that can become its current node."

I considered making a move a no-op when the process is already at the target. I leave that out: the answer may rest on a value read earlier, and skipping the write on that basis could drop a move the caller really needs. Calling MoveToStart twice therefore assigns the start event twice, just as two plain assignments would. The questions, for their part, read the properties each time and keep no state, so there is nothing to go stale beyond what the properties themselves hold.

Little else has to change. SetValue and GetValue stay as they are, since no new index or stored field is involved. The file needs System for the exception type, and the header comment should mention the navigation members, because it describes how the current node is written. One thing to confirm is that callers holding an IBusinessProcess really hold this class and not some wrapper around it, since the cast depends on that.

Tests should pin down both questions with the current node at the start, at the finish and in between, and above all the case where the event and the node are both null. For the moves, they should check that the setter receives the matching event, and that a missing event raises the exception while the current node keeps its value.

@@ -2,15 +2,38 @@
  * Business process instance object exposing its context, start and finish events, current node and
  * a managed lanes collection. Only CurrentNode is writable: its setter goes through SendData, and
  * GetValue returns it wrapped by GetStrongApiEntity, while the other references are filled solely
- * by SetValue.
+ * by SetValue. The IBusinessProcessNavigation members hold no data of their own: they compare
+ * CurrentNode with the start and finish events and move it through that same setter.
  */
+using System;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 
 namespace Welletec.Polynom.Api.Objects;
 
-internal class BusinessProcess: ApiObject, IBusinessProcess
+/// <summary>
+/// Tells whether a business process stands at its start or finish and takes it to either end.
+/// Business process objects implement it next to <see cref="IBusinessProcess"/>.
+/// </summary>
+public interface IBusinessProcessNavigation
+{
+    /// <summary>True when the current node is the start event; false when there is no start event.</summary>
+    bool IsAtStart { get; }
+
+    /// <summary>True when the current node is the finish event; false when there is no finish event.</summary>
+    bool IsAtFinish { get; }
+
+    /// <summary>Makes the start event the current node.</summary>
+    /// <exception cref="InvalidOperationException">There is no start event to move to.</exception>
+    void MoveToStart();
+
+    /// <summary>Makes the finish event the current node.</summary>
+    /// <exception cref="InvalidOperationException">There is no finish event to move to.</exception>
+    void MoveToFinish();
+}
+
+internal class BusinessProcess: ApiObject, IBusinessProcess, IBusinessProcessNavigation
 {
     public BusinessProcess( ApiObjectMeta apiObjectMeta, int objectId ) : base( apiObjectMeta, objectId )
     {
@@ -32,11 +55,19 @@
         set => SendData( Meta.BusinessProcess.CurrentNode, ref _currentNode, value );
     }
 
+    public bool IsAtStart => IsCurrentNode( StartEvent );
+
+    public bool IsAtFinish => IsCurrentNode( FinishEvent );
+
     private ManagedApiCollection _lanes;
     /// <summary>
     /// Lanes is built on demand by EnsureManagedCollection into _lanes and has no SetValue branch.
     /// </summary>
     public IApiReadOnlyCollection<ILane> Lanes => EnsureManagedCollection<ILane>(Meta.BusinessProcess.Lanes, ref _lanes);
+
+    public void MoveToStart() => MoveTo( StartEvent, nameof( StartEvent ) );
+
+    public void MoveToFinish() => MoveTo( FinishEvent, nameof( FinishEvent ) );
 
     protected override bool SetValue( byte index, object value )
     {
@@ -78,4 +109,18 @@
         }
         return false;
     }
+
+    // A missing event is never the current node, even when the current node is missing as well.
+    private bool IsCurrentNode( object node ) => node != null && object.Equals( node, CurrentNode );
+
+    private void MoveTo( object node, string eventName )
+    {
+        // Covers both a null event and one that is not a process item; nothing is sent then.
+        if( node is not IBusinessProcessItem item )
+        {
+            throw new InvalidOperationException(
+                $"The business process has no {eventName} that can become its current node." );
+        }
+        CurrentNode = item;
+    }
 }
